The "copy from other A/P Deposit" search window is awkward to use as a picker. Pressing Enter in the keyword box does nothing, and a double-click on a result does not choose it. Every result cell can be typed into, even the document key that is handed back. There is no count of what a search found. In multi-select mode every row has to be ticked one by one. In single-select mode a tick box is offered that mostly leads to an error. The dialog should work fully from the keyboard or by double-click, guard its results, and offer tick-all tools only where they make sense.

Today the dialog builds a keyword box, a Search button, a grid bound to one shared `mySearchDataTable`, and OK and Cancel buttons. The only way to run a search is a click on Search. The only way to accept is a click on OK, whose handler calls `TakeSelection()` and then sets `DialogResult.OK` and closes. `TakeSelection` collects the keys of rows whose "Tick" is true. When none are ticked it falls back to the focused row. It refuses an empty selection, and in single-select mode it refuses more than one key.

Several weaknesses follow from that layout. The `GridView` is created with its defaults, and a DevExpress grid view is probably editable by default. So once a search has populated the columns, a user can type into DocNo, Description or even DocKey. `TakeSelection` reads `row["DocKey"]` straight from the table, so an edited DocKey cell would change the key the caller gets back. That caller reads `form.SelectedDocKeys[0]` and copies from that document. The other columns are display only, and nothing stops them being changed either.

The tick column is always shown. In the single-select case, which is how the entry form opens this window ("Copy from other A/P Deposit", multiSelect false), ticking two rows is allowed by the grid and then refused with "Please select one deposit.". Offering a control whose main use leads to an error is poor. In single select the focused row is the natural choice, and I want the tick column hidden there. In multi-select mode the opposite problem holds: ticks are the whole mechanism, and there is no quick way to tick or clear every row.

Keyboard and mouse flow is missing as well. `CancelButton` gives Esc a meaning, but Enter does nothing in the keyword box or the grid. A double-click on a row only starts a cell editor instead of choosing the row. Finally, after a search nothing tells the user how many deposits matched, so an empty result and a failed one look much the same.

I keep the OK logic in one place. A new private `Accept()` method holds what the OK handler does now: call `TakeSelection()` and only on success set `DialogResult.OK` and close. The comment about a refused selection keeping the dialog open moves onto that method. OK, Enter on the grid and the single-select double-click all go through it, so the rules in `TakeSelection` stay the only rules. Refusals keep the same message texts, and `SelectedDocKeys` keeps its meaning. The field comment on `mySelectedDocKeys` said it is only replaced "when OK succeeds". That is no longer the whole truth, so it now says when a selection is accepted. The class summary is corrected the same way.

For Enter in the keyword box I hook `KeyDown` and run `Search()`, marking the key handled and suppressed so no beep follows. I do not set the form's `AcceptButton` to the Search button. That would make Enter anywhere, including inside the grid, search again instead of accepting. For the grid I hook `gridViewMain.KeyDown` and call `Accept()` on Enter only when `IsEditing` is false. That way Enter while an in-place editor is open still belongs to the editor.

For the double-click I use `CalcHitInfo` on the mouse position, translated into the grid control's client area. I act only when the hit is in a row cell, so headers, the empty area below the rows and group rows are ignored. A group row would give a null from `GetDataRow` anyway, and `TakeSelection` already copes with that. The clicked row is focused first, then `Accept()` runs. I limit this to single-select mode on purpose. In multi-select, ticked rows win over the focused row. A double-click on row C while A and B are ticked would return A and B, not C, which would surprise the user. A double-click on a tick cell would also toggle it and close in one gesture. In multi-select, ticks and OK or Enter stay the way to accept.

Column behaviour is set in a new `ConfigureColumns()`, called from the `finally` of `Search` right after the grid is rebound. That spot runs after a failed search too, just as the rebind does. It repopulates the grid's columns when their count differs from the table's columns. This covers the first search, where the grid had no columns, and the odd case where a failed search left columns without "Tick". It then makes every column except "Tick" non-editable. In single-select mode it hides "Tick". With the tick column hidden nothing can be ticked there, so `TakeSelection` falls back to the focused row. Its "more than one" check stays as a guard, and I reword its doc comment so the old example of two ticked rows without multi-select no longer reads like a normal path.

In the same `finally` I write the number of rows to a new label in the bottom panel, formatted as "{0} deposit(s) found.". The Check All and Uncheck All buttons are created only when `myMultiSelect` is true, at the left of the bottom panel. The label sits after them, or at the left edge when they are absent. Both buttons call `SetAllTicks`. It first closes any open editor and returns when the table has no "Tick" column yet, that is before the first search. It skips rows in the Deleted state, because assigning to a deleted row throws.

One more detail matters for correctness. A tick just clicked in the grid can still sit in the in-place editor when OK, Enter or a tick-all button acts. `TakeSelection` now starts with `CloseEditor()` and `UpdateCurrentRow()`, so the table holds the latest tick before `Select("Tick = True")` runs. Without this, the last row ticked could probably be missed at times.

Take an example with the keyword "DP-0001" in single-select mode. Say the search matches three deposits whose DocKeys are 40, 41 and 42. Today the user clicks Search, sees three rows with a tick column, double-clicks the row with DocKey 42, and ends up in a cell editor with nothing returned. After the change Enter in the keyword box runs the search and the label reads "3 deposit(s) found.". The tick column is hidden and no cell can be edited. A double-click on the DocKey 42 row closes the dialog with `DialogResult.OK`, and `SelectedDocKeys` is {42}.

In multi-select mode with the same three rows, Check All ticks all of them and Enter on the grid accepts. `SelectedDocKeys` becomes {40, 41, 42}, in the table's order, as the existing comment in `TakeSelection` says. Uncheck All followed by OK with the DocKey 41 row focused gives {41} through the existing focused-row fallback.

The caller's construction and its read of `SelectedDocKeys[0]` compile and behave as before. The array is still empty after Cancel and still holds one key after an accepted single selection. Tests should pin down several things. Enter in the keyword box searches. In single select, a double-click on a data cell accepts that row, and one on a header does not. Non-tick columns reject edits. The tick column is hidden only in single select. The count label follows a refill. Check All and Uncheck All change every live row. And a tick left in an open editor is counted by OK.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Dialog that searches A/P deposits by one keyword and returns the chosen document keys.
-    /// Search fills one shared table that the grid shows. OK accepts the selection only when
-    /// TakeSelection approves it, and then closes with DialogResult.OK.
+    /// Search fills one shared table that the grid shows. OK, Enter on the grid and, in
+    /// single-select mode, a double-click on a row accept the selection only when TakeSelection
+    /// approves it, and then close with DialogResult.OK.
     /// </summary>
     public class FormAPDepositSearch : DevExpress.XtraEditors.XtraForm
     {
@@ -27,13 +28,14 @@
         /// </summary>
         private readonly DataTable mySearchDataTable = new DataTable();
         /// <summary>
-        /// Starts empty and is only replaced when OK succeeds, so a caller reading it after Cancel
-        /// gets an empty array.
+        /// Starts empty and is only replaced when a selection is accepted, so a caller reading it
+        /// after Cancel gets an empty array.
         /// </summary>
         private long[] mySelectedDocKeys = new long[0];
         private DevExpress.XtraEditors.TextEdit textEditKeyWord;
         private DevExpress.XtraGrid.GridControl gridControlMain;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewMain;
+        private Label labelFound;
 
         public FormAPDepositSearch(APDepositCommand apDepositCmd, CYDETOR.Data.DBSetting dbSetting, string caption, bool multiSelect)
         {
@@ -48,17 +50,39 @@
 
             Panel top = new Panel { Dock = DockStyle.Top, Height = 32 };
             textEditKeyWord = new DevExpress.XtraEditors.TextEdit { Left = 8, Top = 6, Width = 300 };
+            // Enter in the keyword box runs the search. AcceptButton is left unset so that Enter
+            // in the grid accepts instead of searching again.
+            textEditKeyWord.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    Search();
+                }
+            };
             DevExpress.XtraEditors.SimpleButton sbtnSearch = new DevExpress.XtraEditors.SimpleButton { Text = "Search", Left = 316, Top = 4, Width = 80 };
             sbtnSearch.Click += delegate { Search(); };
             top.Controls.Add(textEditKeyWord);
             top.Controls.Add(sbtnSearch);
 
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 36 };
+            // Check All and Uncheck All only make sense when several deposits may be returned, so
+            // they exist only in multi-select mode.
+            if (myMultiSelect)
+            {
+                DevExpress.XtraEditors.SimpleButton sbtnCheckAll = new DevExpress.XtraEditors.SimpleButton { Text = "Check All", Left = 8, Top = 6, Width = 80 };
+                DevExpress.XtraEditors.SimpleButton sbtnUncheckAll = new DevExpress.XtraEditors.SimpleButton { Text = "Uncheck All", Left = 96, Top = 6, Width = 80 };
+                sbtnCheckAll.Click += delegate { SetAllTicks(true); };
+                sbtnUncheckAll.Click += delegate { SetAllTicks(false); };
+                bottom.Controls.Add(sbtnCheckAll);
+                bottom.Controls.Add(sbtnUncheckAll);
+            }
+            labelFound = new Label { Left = myMultiSelect ? 184 : 8, Top = 10, Width = 260, AutoSize = false };
+            bottom.Controls.Add(labelFound);
             DevExpress.XtraEditors.SimpleButton sbtnOK = new DevExpress.XtraEditors.SimpleButton { Text = "OK", Left = 456, Top = 6, Width = 80 };
             DevExpress.XtraEditors.SimpleButton sbtnCancel = new DevExpress.XtraEditors.SimpleButton { Text = "Cancel", Left = 544, Top = 6, Width = 80, DialogResult = DialogResult.Cancel };
-            // If TakeSelection refuses, the dialog stays open with its message shown and the
-            // result is unchanged.
-            sbtnOK.Click += delegate { if (TakeSelection()) { DialogResult = DialogResult.OK; Close(); } };
+            sbtnOK.Click += delegate { Accept(); };
             bottom.Controls.Add(sbtnOK);
             bottom.Controls.Add(sbtnCancel);
             // Setting CancelButton lets Esc close the dialog through the Cancel button, with
@@ -68,6 +92,28 @@
             gridControlMain = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill };
             gridViewMain = new DevExpress.XtraGrid.Views.Grid.GridView();
             gridControlMain.MainView = gridViewMain;
+            // Enter on the grid accepts like OK, unless a cell editor is open and owns the key.
+            gridViewMain.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter && !gridViewMain.IsEditing)
+                {
+                    e.Handled = true;
+                    Accept();
+                }
+            };
+            // In single-select mode a double-click on a row cell picks that row. Multi-select
+            // keeps ticks and OK, because ticked rows would win over the double-clicked one.
+            gridViewMain.DoubleClick += delegate
+            {
+                if (myMultiSelect)
+                    return;
+                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridViewMain.CalcHitInfo(gridControlMain.PointToClient(Control.MousePosition));
+                if (hit.InRowCell)
+                {
+                    gridViewMain.FocusedRowHandle = hit.RowHandle;
+                    Accept();
+                }
+            };
             gridControlMain.DataSource = mySearchDataTable;
 
             // Controls are docked in reverse order of adding, so the bottom and top panels take
@@ -109,17 +155,64 @@
             finally
             {
                 gridControlMain.DataSource = mySearchDataTable;
+                ConfigureColumns();
+                labelFound.Text = string.Format("{0} deposit(s) found.", mySearchDataTable.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid a picker: only Tick can be edited, so the DocKey handed back cannot be
+        /// typed over, and in single-select mode Tick is hidden so the focused row decides.
+        /// </summary>
+        private void ConfigureColumns()
+        {
+            if (gridViewMain.Columns.Count != mySearchDataTable.Columns.Count)
+                gridViewMain.PopulateColumns();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridViewMain.Columns)
+            {
+                bool isTick = column.FieldName == "Tick";
+                column.OptionsColumn.AllowEdit = isTick;
+                if (isTick && !myMultiSelect)
+                    column.Visible = false;
+            }
+        }
+
+        private void SetAllTicks(bool value)
+        {
+            gridViewMain.CloseEditor();
+            if (mySearchDataTable.Columns.IndexOf("Tick") < 0)
+                return;
+            foreach (DataRow row in mySearchDataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    row["Tick"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by OK, Enter on the grid and the single-select double-click. If TakeSelection
+        /// refuses, the dialog stays open with its message shown and the result is unchanged.
+        /// </summary>
+        private void Accept()
+        {
+            if (TakeSelection())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
             }
         }
 
         /// <summary>
         /// Ticked rows win over the focused row, and the focused row is only used when nothing is
         /// ticked. Returns false with a message when no key is found, or when single select gets
-        /// more than one. For example, two ticked rows without multi-select give "Please select one
-        /// deposit." and no change to SelectedDocKeys.
+        /// more than one. Single select hides Tick, so there the focused row decides and the
+        /// "Please select one deposit." check only guards against ticks set some other way.
         /// </summary>
         private bool TakeSelection()
         {
+            // Post a tick still held by the in-place editor, so the row just clicked counts.
+            gridViewMain.CloseEditor();
+            gridViewMain.UpdateCurrentRow();
             List<long> keys = new List<long>();
             if (mySearchDataTable.Columns.IndexOf("Tick") >= 0)
             {
